The single-user menu in Col mode decides whether its page is push-cancel only once, when the page is built. If the other user cancels afterwards, the page stays marked although nobody is left; if someone joins later, it is never marked, and Back leaves unmarked. The mark should follow who is in the room, without disturbing one the page already had for another reason. Also, a cancel notice delivered twice for the same user opens the cancel window twice. The player should be told once, unless that user had come back in between. Notices without an ID should still always be told.

The push-cancel mark is a statement about the room: the comment beside it says the page is marked when another user is already in it. The code takes that decision in one spot, during frame setup, by asking whether userList.size is greater than 1. Nothing in the cancel handler or in the Back branch looks at the question again, so the answer is only as good as the moment at which it was taken.

The room can change in both directions while the menu is open. The handler setCancel exists precisely because a user can drop out: it calls clearUser and then opens a window. After that the list may well be down to one entry, yet isPushCancel is still true. The opposite case is a user who arrives after the frame is built, where the mark was never made and Back goes to backHome or backModule without it.

Take a list of size 2 when the page is built. Under the present lines 2 > 1 holds and the mark becomes true. The other user cancels, clearUser brings the size to 1, and the mark is still true when the player presses Back. With the new lines refreshPushCancel runs straight after clearUser, finds that 1 > 1 is false, sees that this menu made the mark and sets it to false.

Now the reverse, with size 1 at build time and 2 a little later. Today the check fails once and is never repeated, so Back runs with whatever value the page started with, false for example. In the new version the Back branch asks again before it chooses between backHome and backModule, finds 2 > 1 and marks the page. I also ask in setShow, because the list may change between building the frame and showing the page.

The simplest alternative is to assign the comparison directly, so that isPushCancel always equals size > 1. I do not want that. The present code only ever writes true, so a page that carries the mark for some other reason keeps it today even when the player is alone. A plain assignment would wipe it. Hence isPushCancelMarked, which records that this menu made the mark, and only in that case is it taken off. When the mark is already there and another user is present, nothing is written and ownership does not change hands.

I go through controller.nowPage, as the existing line does, instead of holding on to a page reference. That relies on this menu being the current page when setCancel arrives, which is probably so, since a cancel handler on a page makes most sense for the page in front, but it still has to be checked in the controller. The Back branch has the same dependency, and there it is even more likely to hold.

The second weakness sits in the same handler. Every call to setCancel reaches WindowController.Init, whatever clearUser found. A notice that is delivered twice therefore opens the window twice, and the second time it reports something the player has already been told. Push-style notices can plausibly be repeated, so the handler should cope with that by itself.

A tempting test is to open the window only when the list shrinks. That goes too far: a cancel may concern somebody who was asked but never entered the room, and the player should still hear about it. So I combine two facts. The menu remembers which IDs it has already told the player about, and it compares the list size before and after clearUser. A notice counts as a repeat only if the ID is already remembered and the size did not go down.

With user "u2" in a room of two, the first notice takes the size from 2 to 1, "u2" is not yet remembered, and the window opens. A second identical notice leaves the size at 1, "u2" is remembered, and the handler returns before the window; at present it would open again. If "u2" rejoins and cancels once more, the size falls from 2 to 1 again, so the window opens although the ID is known. One case is given up: somebody who never enters the room and cancels twice on the same menu is told only once. I accept that, because from here it looks exactly like a duplicate.

A notice without an ID needs its own rule. Two blank IDs may stand for two different people, so treating them as the same user could hide a real cancellation. isRepeatedCancel therefore answers false for a null or empty ID before it looks at the remembered list, and such a notice always leads to the window, as it does now. The call to clearUser stays unconditional and comes before the repeat check, so the network data is handled as before even for a duplicate.

The size comparison assumes that clearUser takes the entry out of userList right away. The summary above the method says it removes the user, so this is probably right, but it is worth confirming. If removal happened later, the first notice would still be told, and the Back branch would still correct the mark on leaving. The loss would be that a user who rejoins and cancels again is taken for a repeat. The signatures of setCancel and setControl stay as they are, and so does the class name, which ModeData holds as a string.

A test should pin the mark down first: two users and one cancel gives false, one user and a later arrival gives true on Back, and a mark that was true before this menu touched it stays true when the room empties. For the notices it should cover a duplicate giving one window, a rejoin giving a second one, an ID that was never in the room giving one, and two notices with an empty ID giving two. Three users with one cancelling is a useful boundary, since 2 > 1 still holds and the mark has to stay.

@@ -3,6 +3,9 @@
  * only when a MediaID is set, and the general single list always appears. Choosing an entry
  * carries MediaID, SetNumber, ReplaceID and LocationList forward before loading that module, which
  * is where the member page gets its slot and replacement values.
+ *
+ * Users can join or cancel while the menu is open, so the push-cancel mark follows the room, and
+ * a cancel notice that arrives twice for the same user is told to the player only once.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,12 @@
 public class PlayColSingleUserMenuMD : PageModule {
 	protected List<MenuStructure> menuData;
 	protected ScrollListModule menuList;
+
+	// True while the push-cancel mark on the page is one that this menu made.
+	protected bool isPushCancelMarked = false;
+
+	// IDs of the users whose cancellation the player has already been told about.
+	protected List<string> cancelNoticedList = new List<string>();
 
 	protected override void initData() {
 		base.initData("PlayColSingleUserMenu", "ICol", Localization.Get("PlayColSingleUserMenuPage"), Localization.Get("ColMode"), false, ModeData.Mode.Play, false , false, true, false, false, new mDefine[] {}, new mDefine[] {});
@@ -31,9 +40,7 @@
 		isDemoUnUseCancel = true;
 
 		// With another user already in the room, the page is marked as push-cancel.
-		if(mResource.NetworkController.data.userList.size > 1) {
-			controller.nowPage.isPushCancel = true;
-		}
+		refreshPushCancel();
 
 		mResource.Thread.main = mResource.Instance.LocationStart(2);
 	}
@@ -54,6 +61,9 @@
 		base.setShow();
 
 		controller.infomationModule.set("ColUserMenu");
+
+		// The room may have changed since the frame was built.
+		refreshPushCancel();
 	}
 
 	new public void setSelect(ModeData.Mode mode) {
@@ -77,6 +87,9 @@
 
 		// 戻る
 		if(mode == ModeData.ControlMode.Back) {
+			// Someone may have joined while the menu was open, so check the room before leaving.
+			refreshPushCancel();
+
 			// A positive ReturnHomeMode makes Back go straight home instead of one module back.
 			if(mResource.Mode.get<int>("ReturnHomeMode") > 0) {
 				controller.backHome();
@@ -88,9 +101,19 @@
 
 	/// <summary>
 	/// Removes the cancelled user from the network data and tells the player by name.
+	/// A repeated notice for a user who is already gone is not told again.
 	/// </summary>
 	public override void setCancel(string ID , string Name) {
+		int sizeBefore = mResource.NetworkController.data.userList.size;
+
 		mResource.NetworkController.data.clearUser(ID);
+
+		// The cancelled user may have been the last other one in the room.
+		refreshPushCancel();
+
+		if(isRepeatedCancel(ID , sizeBefore)) {
+			return;
+		}
 
 		WindowController.Init("Canecel" , new ErrorWindow(
 			this.gameObject
@@ -99,6 +122,45 @@
 			, string.Format(Localization.Get("CancelMatching") , Name)
 			, new mButton("close" , Localization.Get("CLOSE") , "CloseIcon")
 		) , WindowController.WindowOption.Show);
+	}
+
+	/// <summary>
+	/// Keeps the push-cancel mark in step with the room: made while another user is in it,
+	/// taken off again once nobody else is left.
+	/// </summary>
+	protected void refreshPushCancel() {
+		if(mResource.NetworkController.data.userList.size > 1) {
+			// A mark that is already there stays as it is, whoever made it.
+			if(!controller.nowPage.isPushCancel) {
+				controller.nowPage.isPushCancel = true;
+				isPushCancelMarked = true;
+			}
+			return;
+		}
+
+		// Only a mark made by this menu is taken off.
+		if(isPushCancelMarked) {
+			controller.nowPage.isPushCancel = false;
+			isPushCancelMarked = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a cancel notice only repeats an earlier one. Call it after the user was cleared.
+	/// </summary>
+	protected bool isRepeatedCancel(string ID , int sizeBefore) {
+		// Without an ID two notices cannot be matched, so each of them counts as new.
+		if(string.IsNullOrEmpty(ID)) {
+			return false;
+		}
+
+		if(!cancelNoticedList.Contains(ID)) {
+			cancelNoticedList.Add(ID);
+			return false;
+		}
+
+		// A known user who was in the room again has really cancelled a second time.
+		return mResource.NetworkController.data.userList.size >= sizeBefore;
 	}
 
 	protected override IEnumerator setInit(bool overwrite) {
